Loading a save breaks when a level's spawn-wave events have changed since that save was made. If the level now lists more events than the save holds, restoring ends in an exception. If a saved unit's type is no longer in its event's waves, restoring stops there, and the remaining units and later events are lost.

Events the save does not know should stay as placed in the scene. A unit whose type now appears only in another listed event should still come back. A unit whose type appears in no listed event should be skipped with a warning, and the rest should load normally.

The restore loop runs over placedSpawnWavesEvents and reads the saved array at the same index, so it assumes the level still looks as it did when the save was made. The header comment says as much: the array must cover the list. SaveMenu walks the same list, so a save probably holds one entry per event that existed at that time. The assumption then fails once a designer adds an event or rearranges the waves and a player loads an older save.

There are two separate failures, and they differ in cost. With three listed events and two saved entries, i = 2 reads past the end of the array and throws. The first two events are already restored by then, so the damage is an exception that ends the restore instead of a clean finish. The type lookup is worse. If a saved unit has type 7 and the event's waves now hold only types 3 and 5, Find returns null and reading .transform on it throws. That can happen on the first unit of the first event, after its Triggered value has been set, and then every remaining unit and every later event goes unrestored.

For the array, I put the bound in the condition that already skips empty list slots. An event at index 2 with only two saved entries is left alone, which means it keeps the Triggered value it has in the scene and gets no units. That is the sensible state for an event the player has never met. I considered bounding the loop by the smaller of the two lengths, but that would read the array's length even when the list is empty, where today the array is not touched at all. Keeping the check behind the null test avoids that.

For the type, the lookup should begin in the event's own waves, because that is where the unit came from and because two events may use different prefabs of the same type. Only when that finds nothing should it go on to the other listed events. Within an event the order stays wave by wave and then unit by unit, and the first match wins, so any save that loads today picks the same prefab. In the example, type 7 is now taken from another event that still spawns it, and the unit is still added to its own event's list.

I write the search as one lazy LINQ query over the own event followed by the whole list. It replaces the nested collecting loops and the temporary list, which would otherwise have to be repeated for the fallback. The own event turns up a second time when the list is walked, but that only costs a repeated scan on the fallback path. Because the query is lazy, other events are not looked at when the own waves have a match, so an ordinary load does not depend on them.

If no listed event has the type, there is nothing to build the unit from. I skip that one unit and log a warning with the type number, because an event that quietly comes back with fewer units would be hard to explain. What this does not solve is an event inserted in the middle of the list: entries are matched by position, so later events would receive their neighbour's state. Fixing that would need an identifier in the saved data, and I leave the saved format as it is.

Tests should pin down four cases: a save shorter than the list, a type found only in another event, a type found nowhere followed by a valid unit that must still appear, and a type present in both the own event and an earlier one, where the own prefab must win. The header comment has to change too, since the array no longer needs to cover the list.

@@ -1,10 +1,13 @@
 /*
  * Restores spawn-wave events from a save in Start. Each event at a list index gets its triggered
  * value back. Every unit it had spawned is recreated from the prefabs in its waves, at the saved
- * position and with the saved health, and then added to the event's unit list. The saved array is
- * indexed without a length check, so it must cover the list.
+ * position and with the saved health, and then added to the event's unit list. If those waves no
+ * longer hold the unit's type, the other listed events are searched, and a type found nowhere is
+ * skipped with a warning. The saved array may be shorter than the list when the level has gained
+ * events since the save; events past its end stay as placed in the scene.
  */
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 public class PreplacedSpawnWavesEventList : MonoBehaviour
@@ -30,35 +33,40 @@
                 for (int i = 0; i < placedSpawnWavesEvents.Count; i++)
                 {
                     SpawnMultipleWavesEvent spawnMultipleWaves = placedSpawnWavesEvents[i];
-                    if (spawnMultipleWaves != null)
+                    // An event the save does not know keeps its scene state.
+                    if (spawnMultipleWaves != null && i < loadedSpawnWavesEvents.Length)
                     {
                         spawnMultipleWaves.Triggered = loadedSpawnWavesEvents[i].triggered;
-                        // Collects a template Unit from every prefab across all waves, so saved
-                        // type numbers can be matched to a prefab.
-                        List<Unit> tempOriginalUnits = new List<Unit>();
-                        for (int j = 0; j < spawnMultipleWaves.ListOfUnits.Count; j++)
-                        {
-                            for (int k = 0; k < spawnMultipleWaves.ListOfUnits[j].units.Count; k++)
-                            {
-                                tempOriginalUnits.Add(spawnMultipleWaves.ListOfUnits[j].units[k].GetComponent<Unit>());
-                            }
-                        }
 
                         foreach (SavedPreplacedSpawnWavesEvent.SavedPreplacedSpawnerUnit stats in loadedSpawnWavesEvents[i].units)
                         {
-                            // Find returns the first template whose UnitType as an int equals the
-                            // saved type. Rotation is not saved, so spawned units face
-                            // Quaternion.identity.
-                            Unit tempUnit = Instantiate(tempOriginalUnits.Find(m => (int)m.UnitType == stats.type).transform, stats.position, Quaternion.identity).GetComponent<Unit>();
+                            Unit template = FindTemplate(spawnMultipleWaves, stats.type);
+                            if (template == null)
+                            {
+                                Debug.LogWarning("No spawn-wave event has a prefab for saved unit type " + stats.type + ", unit skipped.");
+                                continue;
+                            }
+
+                            // Rotation is not saved, so spawned units face Quaternion.identity.
+                            Unit tempUnit = Instantiate(template.transform, stats.position, Quaternion.identity).GetComponent<Unit>();
                             tempUnit.createdByScript = true;
                             tempUnit.Life = stats.health;
                             spawnMultipleWaves.units.Add(tempUnit);
                         }
-
-                        tempOriginalUnits.Clear();
                     }
                 }
             }
         }
     }
+
+    // Returns the first prefab Unit of the given type, searching the event's own waves before those
+    // of the other listed events, or null if no event has one.
+    Unit FindTemplate(SpawnMultipleWavesEvent ownEvent, int type)
+    {
+        return new[] { ownEvent }.Concat(placedSpawnWavesEvents.Where(e => e != null))
+            .SelectMany(e => e.ListOfUnits)
+            .SelectMany(wave => wave.units)
+            .Select(prefab => prefab.GetComponent<Unit>())
+            .FirstOrDefault(unit => (int)unit.UnitType == type);
+    }
 }
